The scale-with-screen-size override in FixedRatioCanvasScaler is harder to follow than its job warrants. When a secondary display is targeted, the letterbox cut is computed for the canvas's own rendering size and then thrown away and computed again. The cut also lives in two overloads that do the same thing. Each match mode divides by the reference resolution on its own. I'd like the logic tidied so that the display size is picked first, the aspect cut runs once, and the ratios are worked out once. The scale factor must stay exactly the same for every display and every mode.

Today `HandleScaleWithScreenSize` starts by calling `GetFixedAspectScreenSizeFor(m_Canvas.renderingDisplaySize)` and stores the result in `resolution`. Only after that does it check `m_Canvas.targetDisplay`. When the index is above 0 and below `Display.displays.Length`, it overwrites `resolution` with a second call that uses the secondary display's `renderingWidth` and `renderingHeight`. So on a secondary display the first cut is wasted. The code also reads as if the canvas size mattered in that case, which it does not.

The duplication is there because the cut accepts two shapes of input. One overload takes a `Vector2` and the other takes two floats. The `Vector2` overload only unpacks its argument and forwards it. The two shapes exist only because one call site has a vector and the other has two separate numbers. If I choose the raw display size first, as a `Vector2`, both call sites reduce to a single call with a single shape, and the float overload is no longer needed. Both overloads are private, so nothing outside the class can depend on them.

The second awkward spot is the switch. `MatchWidthOrHeight` computes `resolution.x / m_ReferenceResolution.x` and `resolution.y / m_ReferenceResolution.y` inside its two `Mathf.Log` calls. `Expand` writes the same two divisions again inside `Mathf.Min`, and `Shrink` repeats them inside `Mathf.Max`. All three modes compare the same pair of ratios, so I compute `widthRatio` and `heightRatio` once, before the switch, and each case uses them. The log blend still works on log2 of each ratio, and Min and Max still pick between the same two values. The comment about logs 1 and -1 is still accurate.

I also thought about moving the whole switch into a method that returns the factor, with early returns, so the `scaleFactor = 0f` default and the `break`s would go away. I decided against it. It would move more code than the problem needs, and the current `scaleFactor = 0f` already gives a mode outside the three cases a clear outcome, which I want to keep. Keeping the switch where it is keeps the change small and leaves the structure that readers of a `CanvasScaler` subclass expect.

In the cut itself I considered rewriting the branch in a more direct form: `height = width / targetAspectRatio` in one case and `width = height * targetAspectRatio` in the other. The current code multiplies by `scaleHeight` or by `1.0f / scaleHeight`. The direct form can round differently in the last bit. Since I promise identical results, I keep the arithmetic exactly as it is. I only change what it works on: the merged method writes into the components of the `Vector2` it receives and returns that vector. `Vector2` is a value type, so changing `size.x` or `size.y` inside the method does not affect the caller. `windowAspect`, `scaleHeight`, the `< 1.0f` test and the `1.0f / scaleHeight` step are unchanged, and so is the 2560x1080 comment.

One conversion needs a look. Before, the secondary display's `renderingWidth` and `renderingHeight` went straight into the float parameters. Now they go into `new Vector2(...)`, which converts them to float in the same way, so the inputs to the cut are bit-for-bit the same. The display-0 path and the out-of-range path still use `m_Canvas.renderingDisplaySize` unchanged, as the existing comment says. I extend that comment to say the cut is now taken once, from whichever size applies.

Here are two examples, each the same before and after. The reference resolution is 1920x1080 and the target is the default 16/9. First, display 0 rendering at 2560x1080. `windowAspect` is about 2.37 and `scaleHeight` about 1.33, so the width is multiplied by about 0.75 and the resolution becomes 1920x1080. Both ratios are 1, the log blend gives 2^0 = 1, and Expand and Shrink also give 1. Nothing differs after the change, since the secondary-display branch is never entered and the cut runs once, as it did already.

Second, a canvas aimed at display 1 rendering at 1280x1024. Before, the cut first ran on the canvas's own size and was discarded. Then it ran on 1280x1024: `windowAspect` is 1.25 and `scaleHeight` about 0.703, so the height becomes about 720 and the width stays 1280. After the change, `displaySize` becomes 1280x1024 and the cut runs only on that, giving the same roughly 1280x720. Both ratios come out near 0.667, so every mode returns about 0.667 in both versions.

The edge cases are the ones the code already had, and I leave them alone. A zero height still gives an infinite or NaN aspect, and a zero ratio still sends `Mathf.Log` to negative infinity, just as before. A `targetDisplay` equal to `Display.displays.Length` or higher still falls back to the canvas size, because the bounds check is unchanged. The `m_Canvas` lookup, `SetScaleFactor` and `SetReferencePixelsPerUnit` are untouched, so callers that set `m_ReferenceResolution` to 1920x1080 on a HUD keep getting the same scale.

A test should compare the scale factor for each of the three match modes against hand-computed values for a wide display, a tall display and an exact 16:9 display on display 0. It should also cover a canvas targeting an in-range secondary display whose aspect differs from the canvas's own rendering size, so it confirms that the secondary size alone decides the result. A fourth case with an out-of-range `targetDisplay` should confirm the fallback to `renderingDisplaySize`.

@@ -23,22 +23,28 @@
         }
 
         // Secondary target displays use their own rendering size; display 0 and out-of-range
-        // indices keep the canvas's rendering size.
-        Vector2 resolution = GetFixedAspectScreenSizeFor(m_Canvas.renderingDisplaySize);
+        // indices keep the canvas's rendering size. The target aspect is cut out once, from
+        // whichever size applies.
+        Vector2 displaySize = m_Canvas.renderingDisplaySize;
         int targetDisplay = m_Canvas.targetDisplay;
         if (targetDisplay > 0 && targetDisplay < Display.displays.Length)
         {
             Display secondaryDisplay = Display.displays[targetDisplay];
-            resolution = GetFixedAspectScreenSizeFor(secondaryDisplay.renderingWidth, secondaryDisplay.renderingHeight);
+            displaySize = new Vector2(secondaryDisplay.renderingWidth, secondaryDisplay.renderingHeight);
         }
+        Vector2 resolution = GetFixedAspectScreenSizeFor(displaySize);
+
+        // Every match mode compares the same two ratios against the reference resolution.
+        float widthRatio = resolution.x / m_ReferenceResolution.x;
+        float heightRatio = resolution.y / m_ReferenceResolution.y;
 
         float scaleFactor = 0f;
         switch (m_ScreenMatchMode)
         {
             case ScreenMatchMode.MatchWidthOrHeight:
                 {
-                    float logWidth = Mathf.Log(resolution.x / m_ReferenceResolution.x, kLogBase);
-                    float logHeight = Mathf.Log(resolution.y / m_ReferenceResolution.y, kLogBase);
+                    float logWidth = Mathf.Log(widthRatio, kLogBase);
+                    float logHeight = Mathf.Log(heightRatio, kLogBase);
                     // Blending log2 ratios makes the mix geometric: width ratio 2 and height ratio
                     // 0.5 at match 0.5 give logs 1 and -1, an average of 0 and a factor of 1.
                     float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
@@ -49,12 +55,12 @@
                 {
                     // Expand takes the smaller ratio so the whole reference layout fits; Shrink
                     // takes the larger one.
-                    scaleFactor = Mathf.Min(resolution.x / m_ReferenceResolution.x, resolution.y / m_ReferenceResolution.y);
+                    scaleFactor = Mathf.Min(widthRatio, heightRatio);
                     break;
                 }
             case ScreenMatchMode.Shrink:
                 {
-                    scaleFactor = Mathf.Max(resolution.x / m_ReferenceResolution.x, resolution.y / m_ReferenceResolution.y);
+                    scaleFactor = Mathf.Max(widthRatio, heightRatio);
                     break;
                 }
         }
@@ -65,28 +71,23 @@
 
     private Vector2 GetFixedAspectScreenSizeFor(Vector2 size)
     {
-        return GetFixedAspectScreenSizeFor(size.x, size.y);
-    }
-
-    private Vector2 GetFixedAspectScreenSizeFor(float width, float height)
-    {
         // A 2560x1080 display with a 16:9 target gives scaleHeight 1.33, so the width is cut to
         // 1920 and the height stays 1080.
-        float windowAspect = width / height;
+        float windowAspect = size.x / size.y;
         float scaleHeight = windowAspect / targetAspectRatio;
 
         // must fit vertically
         if (scaleHeight < 1.0f)
         {
-            height *= scaleHeight;
+            size.y *= scaleHeight;
         }
         // must fit horizontally
         else
         {
             float scaleWidth = 1.0f / scaleHeight;
-            width *= scaleWidth;
+            size.x *= scaleWidth;
         }
 
-        return new Vector2(width, height);
+        return size;
     }
 }
